Players have no say in graphics quality. The level is decided once at startup from the device, all game options follow it as a block, and the frame-rate target depends only on the hardware. Someone who wants a cooler phone, or better visuals than the device was given, is stuck.

Let a settings screen set the overall level and each option separately, remember those choices between launches, and return to the device's own profile. Choices should apply at once, except screen scaling, which may wait for the next launch. Other parts of the game need to hear about changes. Without a choice, nothing should differ from today.

Init is the only thing that decides quality today. It takes HIGH or LOW from the graphics tier, lets LookupOverride replace that, and then writes all seven game options as a block: 0 for LOW, 1 for anything else. SetGameOption is private and only that block uses it, so nothing outside the class can say that effects should be off while fonts stay sharp.

The frame rate is even less flexible. UpdateFPS reads the FPS_LEVEL option into a local and then never consults it; the branch below asks IsAndroidHighend and nothing else. The option looks like a control and controls nothing. If I only made options writable, a player switching FPS_LEVEL to 0 would see no effect on a strong phone, so UpdateFPS has to be part of this work.

I see three layers of decision, from weakest to strongest: what the device was given, the overall level the player picks, and an individual option the player picks. Each layer fills in only what the one above leaves open. That makes the rule easy to state on a settings screen, and it means that changing the overall level later does not wipe out an option someone set deliberately. Clearing everything is a separate, explicit action.

The tempting shortcut is to write the player's level into OverrideGraphicProfile, because LookupOverride already honours whatever is cached there. I reject that. The key is a cache of the device lookup, with -2 meaning that no entry matched, and overwriting it would lose the device's own answer, so there would be nothing reliable to go back to. It also holds a single number and has no room for separate options. New keys leave that stored value and its meaning alone.

For the same reason Init has to remember the device's level before the player's choice goes on top. I keep it in its own static field, deviceQualityLevel, set right after the override has been considered. Clearing the choices then resolves back to that field without repeating the tier check or loading the device list again.

Option choices are stored under a key built from the option's name rather than its number. The enum is meant to grow before COUNT, and someone may well insert a new option in the middle; with numbered keys every later choice would silently move to its neighbour. The price is that renaming an option forgets its choice, which I note beside the enum. The overall level is stored as its number, just as the existing cache does.

Stored numbers deserve some suspicion, since an older or newer build may have written them. Reading goes through one helper that accepts only 0 up to the highest known level and treats everything else, including an absent key, as no choice. The public setters apply the same limits before writing and return false for a level or option that does not exist. Passing COUNT as the option is the case to watch: it is a legal enum value but has no slot in the array, so it must be refused before anything reaches the preferences.

Take a device that Init places at HIGH, with eight cores and 4000 MB of memory. Under the present lines all seven options are 1, the target is 60, and nothing a player does can alter that. With the new lines and no stored choice the result is identical. If the player then sets GAME_EFFECT_LEVEL to 0, that option reads 0, the other six stay at 1 and the target stays at 60. If they also set FPS_LEVEL to 0, the target becomes 30.

Now take a six-core device that is also at HIGH. FPS_LEVEL reads 1 today while the target is 30, because the core count fails the hardware check. I leave that mismatch alone when nothing has been chosen, since correcting it would change either the option value or the frame rate for people who never opened a settings screen. Once the player explicitly sets FPS_LEVEL to 1, the target becomes 60 and the two agree. Picking only an overall level does not touch the frame rate, because a level says nothing direct about what the processor can sustain.

Screen scaling is the one consequence I do not apply immediately. Init shrinks the render scale and does nothing when the level needs no shrinking, so moving from LOW to HIGH mid-session would need a way to undo an earlier scale. Whether SetScreenScale works from the native size or from the current one still has to be checked, and a wrong guess would shrink the picture repeatedly. Because Init resolves the player's level before it reaches the resize step, the next launch picks up the right cap by itself. The documentation on the setter says so plainly.

Code that reads a level once and keeps the outcome would otherwise go stale. Background compares GetQualityLevel with LOW, and it probably does so while setting itself up. I therefore add a static event raised after a choice has been fully applied, so a listener sees the new level, options and frame rate together. Init does not raise it, as starting up is not a change. Being static, it keeps subscribers alive, so scene objects must unsubscribe when they go away; that belongs in its comment.

Writing all options in a loop over the array replaces the two hand-written lists. It gives the same 0 or 1 as before whenever no choice exists, including for VERY_HIGH and for any odd cached value, because the test is still simply whether the level is LOW. It also means a future option gets its default automatically, where today it would stay at 0 until someone remembered both lists.

I save preferences as soon as a choice is made. The device cache can be rebuilt if it is lost, but a player's decision cannot, and mobile apps are often killed without a clean quit. These calls come from taps on a settings screen, so the write is rare enough not to matter. Existing callers need nothing: GameManager still calls Init with no arguments, and the current tests that seed OverrideGraphicProfile and expect HIGH keep their result as long as no player choice is stored.

Tests should pin down that Init without choices gives the same level, options and frame rate as now; that a chosen level beats a cached device override and survives a second Init; that a chosen option survives a change of overall level; and that clearing returns to the cached device level. Beyond those, COUNT and a level of 2 or -1 for an option must be refused without storing anything or raising the event, and an out-of-range stored number must behave as though nothing had been chosen. The frame-rate cases should cover FPS_LEVEL chosen as 0 on strong hardware and as 1 on weak hardware, since those are the two places where the choice and the hardware check disagree.

@@ -1,9 +1,10 @@
 /*
  * Picks a device quality level at startup and derives screen scaling, per-option levels and a
  * frame-rate target from it. Init must run before the getters. It sets the level from the graphics
- * tier and lets a per-device override replace it. It then shrinks the render scale toward a DPI
- * cap, sets every game option to 0 for LOW or 1 otherwise, and calls UpdateFPS. All state is in
- * static fields, so calling Init again recomputes everything.
+ * tier, lets a per-device override replace it, and lets a level picked by the player replace both.
+ * It then shrinks the render scale toward a DPI cap, sets every game option the player has not
+ * picked to 0 for LOW or 1 otherwise, and calls UpdateFPS. Player choices are kept in PlayerPrefs
+ * and the rest of the state is in static fields, so calling Init again recomputes everything.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +22,10 @@
         VERY_HIGH
     }
 
+    /// <summary>
+    /// The option names are part of the PlayerPrefs keys that hold the player's choices, so
+    /// renaming an option forgets what the player picked for it. Reordering is safe.
+    /// </summary>
     public enum GameOption
     {
         FPS_LEVEL = 0,
@@ -39,7 +44,28 @@
     /// QualityLevel.
     /// </summary>
     private static readonly string OVERRIDE_PROFILE_CACHE = "OverrideGraphicProfile";
+
+    /// <summary>
+    /// PlayerPrefs key of the level the player picked. It is kept apart from
+    /// OVERRIDE_PROFILE_CACHE so that the device's own level is still known when the choice is
+    /// cleared.
+    /// </summary>
+    private static readonly string PLAYER_QUALITY_LEVEL = "PlayerQualityLevel";
+
+    /// <summary>
+    /// Followed by the GameOption name, this is the PlayerPrefs key of a single picked option.
+    /// </summary>
+    private static readonly string PLAYER_GAME_OPTION_PREFIX = "PlayerGameOption_";
+
+    private const int NOT_CHOSEN = -1;
+    private const int MAX_OPTION_LEVEL = 1;
+
     private static QualityLevel qualityLevel;
+
+    /// <summary>
+    /// The level from the graphics tier or the device override, before any player choice.
+    /// </summary>
+    private static QualityLevel deviceQualityLevel;
 
     /// <summary>
     /// Indexed by GameOption, with COUNT sizing the array, so a new option must be declared before
@@ -47,6 +73,12 @@
     /// </summary>
     private static int[] gameOptions = new int[(int) GameOption.COUNT];
 
+    /// <summary>
+    /// Raised after a player choice was made or cleared and has been applied. Init does not raise
+    /// it. The event is static, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action ProfileChanged;
+
     public static QualityLevel GetQualityLevel()
     {
         return qualityLevel;
@@ -60,13 +92,76 @@
     public static int GetGameOption(GameOption option)
     {
         return gameOptions[(int) option];
+    }
+
+    /// <summary>
+    /// True when the player picked the overall level, false when it comes from the device.
+    /// </summary>
+    public static bool IsQualityLevelChosen()
+    {
+        return ReadChosenLevel(PLAYER_QUALITY_LEVEL, (int) QualityLevel.VERY_HIGH) != NOT_CHOSEN;
+    }
+
+    /// <summary>
+    /// True when the player picked this option, false when it follows the overall level.
+    /// </summary>
+    public static bool IsGameOptionChosen(GameOption option)
+    {
+        return ReadChosenLevel(GetOptionKey(option), MAX_OPTION_LEVEL) != NOT_CHOSEN;
+    }
+
+    /// <summary>
+    /// Stores and applies the overall level picked by the player. Options picked one by one keep
+    /// their value. The screen scale follows at the next launch. Returns false, and changes
+    /// nothing, when the level does not exist.
+    /// </summary>
+    public static bool ChooseQualityLevel(QualityLevel level)
+    {
+        if (level < QualityLevel.LOW || level > QualityLevel.VERY_HIGH)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(PLAYER_QUALITY_LEVEL, (int) level);
+        ApplyPlayerChoices();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores and applies a single option picked by the player, 0 for low or 1 for high. Returns
+    /// false, and changes nothing, when the option or the level does not exist.
+    /// </summary>
+    public static bool ChooseGameOption(GameOption option, int level)
+    {
+        if (option < 0 || option >= GameOption.COUNT || level < 0 || level > MAX_OPTION_LEVEL)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(GetOptionKey(option), level);
+        ApplyPlayerChoices();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every player choice and goes back to the profile of the device.
+    /// </summary>
+    public static void ClearPlayerChoices()
+    {
+        PlayerPrefs.DeleteKey(PLAYER_QUALITY_LEVEL);
+        for (int i = 0, count = gameOptions.Length; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey(GetOptionKey((GameOption) i));
+        }
+
+        ApplyPlayerChoices();
     }
 
     public static void Init()
     {
         GraphicsTier deviceGraphicsTier = Graphics.activeTier;
         // Only Tier1 maps to LOW. VERY_HIGH is never chosen here and can only come from a cached
-        // override value.
+        // override value or from the player.
         if (deviceGraphicsTier == GraphicsTier.Tier1)
         {
             qualityLevel = QualityLevel.LOW;
@@ -83,6 +178,10 @@
         {
             qualityLevel = tempQualityLevel;
         }
+
+        // The player's choice goes on top. The device level is kept for ClearPlayerChoices.
+        deviceQualityLevel = qualityLevel;
+        qualityLevel = ResolveQualityLevel();
 
         /*  RESIZE GAME SCREEN */
         float deviceDPI = Singleton<DisplayDevice>.Instance.GetDPI();
@@ -126,26 +225,7 @@
         }
 
         /////////// set Option Level ////////////////
-        if (qualityLevel == QualityLevel.LOW)
-        {
-            SetGameOption(GameOption.FPS_LEVEL, 0);
-            SetGameOption(GameOption.GAME_EFFECT_LEVEL, 0);
-            SetGameOption(GameOption.BACKGROUND_LEVEL, 0);
-            SetGameOption(GameOption.MODEL_LEVEL, 0);
-            SetGameOption(GameOption.DECORATION_LEVEL, 0);
-            SetGameOption(GameOption.FONT_LEVEL, 0);
-            SetGameOption(GameOption.MUSIC_LEVEL, 0);
-        }
-        else
-        {
-            SetGameOption(GameOption.FPS_LEVEL, 1);
-            SetGameOption(GameOption.GAME_EFFECT_LEVEL, 1);
-            SetGameOption(GameOption.BACKGROUND_LEVEL, 1);
-            SetGameOption(GameOption.MODEL_LEVEL, 1);
-            SetGameOption(GameOption.DECORATION_LEVEL, 1);
-            SetGameOption(GameOption.FONT_LEVEL, 1);
-            SetGameOption(GameOption.MUSIC_LEVEL, 1);
-        }
+        ApplyOptionLevels();
 
         UpdateFPS();
 
@@ -155,19 +235,68 @@
     public static void UpdateFPS()
     {
         int fpsOptionLevel = GetGameOption(GraphicProfiler.GameOption.FPS_LEVEL);
+        bool isFpsChosen = IsGameOptionChosen(GraphicProfiler.GameOption.FPS_LEVEL);
 
         // Unity ignores targetFrameRate while vSyncCount is nonzero, so vSync is switched off
         // first.
         QualitySettings.vSyncCount = 0;
 
-        // The frame rate comes only from the hardware check: 60 or 30.
-        if (IsAndroidHighend())
+        // The frame rate is 60 or 30. An FPS_LEVEL picked by the player decides it, and without
+        // one only the hardware check does, whatever the overall level is.
+        bool isHighFrameRate = isFpsChosen ? fpsOptionLevel > 0 : IsAndroidHighend();
+        if (isHighFrameRate)
         {
             Application.targetFrameRate = 60;
         }
         else
         {
             Application.targetFrameRate = 30;
+        }
+    }
+
+    private static string GetOptionKey(GameOption option)
+    {
+        return PLAYER_GAME_OPTION_PREFIX + option.ToString();
+    }
+
+    private static int ReadChosenLevel(string key, int maxLevel)
+    {
+        int level = PlayerPrefs.GetInt(key, NOT_CHOSEN);
+
+        // A stored value this build does not know counts as no choice.
+        return level >= 0 && level <= maxLevel ? level : NOT_CHOSEN;
+    }
+
+    private static QualityLevel ResolveQualityLevel()
+    {
+        int chosenLevel = ReadChosenLevel(PLAYER_QUALITY_LEVEL, (int) QualityLevel.VERY_HIGH);
+        return chosenLevel == NOT_CHOSEN ? deviceQualityLevel : (QualityLevel) chosenLevel;
+    }
+
+    private static void ApplyOptionLevels()
+    {
+        // Options the player has not picked follow the overall level.
+        int defaultLevel = qualityLevel == QualityLevel.LOW ? 0 : 1;
+        for (int i = 0, count = gameOptions.Length; i < count; i++)
+        {
+            GameOption option = (GameOption) i;
+            int chosenLevel = ReadChosenLevel(GetOptionKey(option), MAX_OPTION_LEVEL);
+            SetGameOption(option, chosenLevel == NOT_CHOSEN ? defaultLevel : chosenLevel);
+        }
+    }
+
+    private static void ApplyPlayerChoices()
+    {
+        // Written at once, because a mobile app is often killed without a clean quit.
+        PlayerPrefs.Save();
+
+        qualityLevel = ResolveQualityLevel();
+        ApplyOptionLevels();
+        UpdateFPS();
+
+        if (ProfileChanged != null)
+        {
+            ProfileChanged();
         }
     }
 
